The report table code spells out the same string table lookup for every header cell and every attribute cell, so the numbers that distinguish one column from the next are buried in repeated text. Make the header and row code state mainly which column holds what, so a wrong or swapped column is easy to spot. The generated PDF must stay exactly the same.

CreateTable fills its header with eight consecutive AddToCell2 calls that differ only in the number handed to StringResources.StringTable.GetString. The row code has the same trouble in a denser form: eight times it nests that lookup inside xmlElement.GetAttribute, and for some cells inside ConvertJE and an aligned add as well. The only information in most lines is a number and an alignment, yet a reader has to dig both out of near-identical text. Swapping two columns by accident would be easy to miss in review.

For the header I put the eight numbers in one array, in display order, and loop over it. It sits right below the widths array, which also has eight entries, so the two can be compared column by column. For the rows I add a small private method that takes the element and the number of the attribute name and returns the attribute value. It carries the same NoInlining attribute as the public method after it, in keeping with the class.

I considered describing each column once, with header, attribute and alignment together, and driving both parts from that. The columns do not fit it well. The second one joins two attributes with a separator, the fourth and fifth pass through ConvertJE, and the header and attribute numbers agree only in places: the third column uses 52 for both, while the fifth uses 7620 for its heading and 5264 for its data. Such a description would need special cases that cost more than the repetition does. Separate helpers for left and right cells would also hide the alignment, which I want to keep readable at the call.

Behaviour has to stay put. The third header cell comes from GetString(52) today, and the third pass of the loop asks for 52 as well, still looking up and adding one cell at a time. For an element whose attribute named by string 74 holds 1200, ConvertJE receives "1200" today and receives "1200" through the new method. If that attribute is absent, GetAttribute returns an empty string, and the new method passes it on untouched, so ConvertJE sees the same input in that case too. The joined cell still places string 114 between its two values even when one of them is empty.

GetString is called with integer literals here, and it now receives an int variable, so its parameter is probably a plain int; a build confirms that. The comments about the joined column and the two numeric columns remain true and stay where they are. A useful test renders one element with a distinct value in every attribute and checks the order of all eight headings and all eight cells, plus a second element that lacks a numeric attribute. Both should give the same output before and after the change.

@@ -25,16 +25,23 @@
 			float[] widths = new float[8] { 1f, 4f, 1f, 2f, 2f, 3f, 3f, 2f };
 			PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(8, widths);
 			pdfPTable.HeaderRows = 1;
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(8));
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(137344));
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(52));
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(74));
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(7620));
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(143378));
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(143392));
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(1620));
+			int[] headerIds = new int[8] { 8, 137344, 52, 74, 7620, 143378, 143392, 1620 };
+			foreach (int headerId in headerIds)
+			{
+				pdfGenerate.AddToCell2(StringResources.StringTable.GetString(headerId));
+			}
 			return pdfPTable;
 		}
+
+        /// <summary>
+        /// Value of the attribute whose name is stored in the string table under nameId; empty
+        /// when the element has no such attribute.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetAttributeText(XmlElement xmlElement, int nameId)
+        {
+            return xmlElement.GetAttribute(StringResources.StringTable.GetString(nameId));
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteFbrCl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -59,15 +66,15 @@
                 pdfGenerate.AddToCell2((num++).ToString());
                 // The second column joins two attributes with a fixed separator from the string
                 // table into one left-aligned cell.
-                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.GetString(2370)) + StringResources.StringTable.GetString(114) + xmlElement.GetAttribute(StringResources.StringTable.GetString(40)), 1, 1);
-                pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.GetString(52)));
+                pdfGenerate.AddToCell2_Left(GetAttributeText(xmlElement, 2370) + StringResources.StringTable.GetString(114) + GetAttributeText(xmlElement, 40), 1, 1);
+                pdfGenerate.AddToCell2(GetAttributeText(xmlElement, 52));
                 // The two numeric columns go through ConvertJE and are right-aligned; the other
                 // columns are plain or left-aligned text.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.GetString(74))), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.GetString(5264))), 1, 1);
-                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.GetString(143480)), 1, 1);
-                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.GetString(143492)), 1, 1);
-                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.GetString(1620)), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(GetAttributeText(xmlElement, 74)), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(GetAttributeText(xmlElement, 5264)), 1, 1);
+                pdfGenerate.AddToCell2_Left(GetAttributeText(xmlElement, 143480), 1, 1);
+                pdfGenerate.AddToCell2_Left(GetAttributeText(xmlElement, 143492), 1, 1);
+                pdfGenerate.AddToCell2_Left(GetAttributeText(xmlElement, 1620), 1, 1);
             }
             pdfGenerate.AddInSection(pdfPTable, section);
             pdfGenerate.NewSectionPage(section);
